Site discovery only ever reports four modules: ess, sitemgr, dm and eso. If a page's metadata lists sites for any other module, they vanish silently, and the caller cannot tell that the user has access to them. Callers should be able to ask for those modules too, from all the HTML and script discovery entry points, each under the name the page gives it and placed after the known ones. A newer-style page that lists only such modules should then count as newer. Metadata that is not a site list must not appear as a module. Existing calls keep their present results.

The limit sits in the private Modules class. It has four Site[] properties, ess, sitemgr, bossitemgr and dm, and nothing else. Json.NET by default ignores a JSON key that has no matching member, so a fifth module in the metadata is gone as soon as the object is read. No later code can recover it, because by then only the four arrays exist.

The parsing methods repeat the same limit in their own way. Each one tests a known property for null and adds a PELDAVIKModule with a literal name, with bossitemgr reported as "eso". So there are two things to supply: somewhere for the unmatched keys to land, and a step in each parser that turns them into modules when the caller wants them.

Take a page containing _globals = {"APPLICATION_META_DATA":{"ess":[{"siteId":"10"}],"kiosk":[{"siteId":"20"}]}}; as a first example. Today FromHTML1 gives one module, ess with site 10, and nothing hints that kiosk was there. With the new option on, the result is ess with site 10 followed by kiosk with site 20. With the option off it is still just ess.

The second example is sharper: the same page with only the kiosk key. Today FromHTML1 returns an empty array, FromHTML treats a length of zero like a missing marker, tries FromHTML2 and sets newerPELDAVIKVersion to false, although the page plainly uses the newer format. With the option on, FromHTML1 returns one module, the fallback does not run and the flag becomes true. That follows from passing the choice down to the parser and not adding the extra modules at the end of FromHTML, where the fallback would already have happened.

For the landing place I use JsonExtensionData on a dictionary of JToken. Json.NET fills it with exactly the keys that have no property of their own, which is the set I am after. The alternative is to parse into a raw JObject and pick out all modules by hand, but that means rewriting how the four known ones are read, including how Json.NET matches their names, for no gain. Adding more named properties is no better, since it only moves the limit from four to five and I would be guessing at the names.

Not every extra key is necessarily a module. The metadata may well carry settings or counters beside the site lists, and I have no fixed list to check against. So I judge by shape: the value has to be an array, it must not be empty, and every entry has to be an object with a siteId. A string, a number, a nested object or an array of plain strings is passed over without an error.

The empty array deserves a word, because the known modules are treated differently. An empty ess array is not null, so it still produces a module with no sites, and that stays. For an unknown key, an empty array says nothing about whether it is a list of sites or of something else. Leaving it out costs the caller nothing usable, since there is no site in it to open.

Names need one guard. The extra modules keep the page's own key, because there is no API name I can map them to. But bossitemgr is renamed to "eso", so a page that has both bossitemgr and a literal eso key would yield two modules called "eso", and a lookup by name would become ambiguous. In that case the known one wins and the extra is skipped. If bossitemgr is absent, a literal eso key is reported like any other extra. Whether the server accepts an arbitrary page key as a module name still has to be checked by whoever logs in with it, which is one more reason for making this opt-in.

Making it opt-in also protects current callers. Code that shows or loops over the modules probably assumes the four names, and handing it a kiosk entry unasked could break it. I add overloads with a bool and let the existing signatures forward false. An optional parameter would be shorter, but it changes the compiled signature and stops FromHTML1 or FromJS from being passed as a one-argument delegate. Overloads leave both working.

All four discovery methods get the choice. FromHTML needs it to hand on, FromHTML1 and FromHTML2 are public and can be called directly, and FromJS fills the same Modules class from a script variable. Leaving one out would mean that the same metadata gives different answers depending on how it was delivered. For FromJS there is one assumption: JSHelper.ReadObjectFromJS probably deserializes with Json.NET. If it does not, the dictionary stays null and the option simply yields no extras there, so this should be confirmed with a test.

On order, the extras are added after the known modules in every parser. The known ones keep the positions they have now, and that includes the older parser, which puts eso before dm where the newer one does the opposite. Among the extras I promise no order, because they come out of a dictionary. It will most likely follow the page, but I would not want a caller or a test to depend on that.

Failure behaviour stays close to what a known module does. Once a value passes the shape check, it is converted with ToObject into the same Site[] type, so a siteId given as a number becomes a string. If an entry has a nested object where a text field belongs, the conversion throws, just as it would under ess. I prefer that to swallowing it, since such an entry does claim to be a site. With the option off no conversion happens; the raw tokens are merely held until the Modules object is dropped, which is a small cost for metadata of this kind.

Two comments need care. The one in FromHTML says that an empty array means none of the known modules were found, which is too narrow once extras can be requested. The summary on Modules says that property names match JSON keys exactly, which is not true of the new dictionary, so it has to speak of the Site[] properties only. The login class, which SessionLoginReply carries as its message payload, is not involved at all.

Tests should run the two example pages with the option on and off, asserting names, site ids and the flag. A third page should mix in a string, an empty array and an array of strings, and expect none of them back. A fourth should hold both bossitemgr and eso and expect a single "eso" with the sites of bossitemgr. The older setApps form and the script form each need one case with an extra module, the latter mainly to settle the assumption about JSHelper.

@@ -41,16 +41,25 @@
         /// </summary>
         public static PELDAVIKModule[] FromHTML(string html, ref bool newerPELDAVIKVersion)
         {
+            return FromHTML(html, ref newerPELDAVIKVersion, false);
+        }
+
+        /// <summary>
+        /// Same discovery, but with includeOtherModules set it also reports modules beyond ess, sitemgr,
+        /// dm and eso. A newer page that lists only such modules then counts as newer.
+        /// </summary>
+        public static PELDAVIKModule[] FromHTML(string html, ref bool newerPELDAVIKVersion, bool includeOtherModules)
+        {
             // The newer format wins whenever it yields at least one module; the flag tells the
             // caller which format the page used.
             // try new 15.2 site discover approach
-            PELDAVIKModule[] modules = FromHTML1(html);
+            PELDAVIKModule[] modules = FromHTML1(html, includeOtherModules);
             // A null result means the markers were missing, while an empty array means the globals
-            // held none of the known modules; both fall back.
+            // held none of the modules asked for; both fall back.
             if (modules == null || modules.Length == 0)
             {
                 // fall back to old version to support legacy Jet implementations
-                modules = FromHTML2(html);
+                modules = FromHTML2(html, includeOtherModules);
                 // Set false even when the older parse also finds nothing, so false does not prove
                 // an older server.
                 newerPELDAVIKVersion = false;
@@ -65,6 +74,15 @@
         /// This is the new site discovery technique used as of 15.2, but will fail on older sites
         /// </summary>
         public static PELDAVIKModule[] FromHTML1(string html)
+        {
+            return FromHTML1(html, false);
+        }
+
+        /// <summary>
+        /// The 15.2 technique, optionally with the modules that have no API name of their own; those
+        /// come after the known ones and keep the name used in the page.
+        /// </summary>
+        public static PELDAVIKModule[] FromHTML1(string html, bool includeOtherModules)
         {
             const string startMarker = "_globals =";
             const string endMarker = ";";
@@ -96,6 +114,8 @@
                 modules.Add(new PELDAVIKModule("dm", data.APPLICATION_META_DATA.dm));
             if (data.APPLICATION_META_DATA != null && data.APPLICATION_META_DATA.bossitemgr != null)
                 modules.Add(new PELDAVIKModule("eso", data.APPLICATION_META_DATA.bossitemgr)); // "eso" is the PELDAVIK Rest API preferred name for "bossitemgr"
+            if (includeOtherModules && data.APPLICATION_META_DATA != null)
+                modules.AddRange(data.APPLICATION_META_DATA.ReadOtherModules());
 
             return modules.ToArray();
         }
@@ -104,6 +124,15 @@
         /// this is an older approach to site discovery used prior to PELDAVIK 15.2
         /// </summary>
         public static PELDAVIKModule[] FromHTML2(string html)
+        {
+            return FromHTML2(html, false);
+        }
+
+        /// <summary>
+        /// The older approach, optionally with the modules that have no API name of their own; those
+        /// come after the known ones and keep the name used in the page.
+        /// </summary>
+        public static PELDAVIKModule[] FromHTML2(string html, bool includeOtherModules)
         {
             const string startMarker = "ApplicationSites.setApps(";
             const string endMarker = ");";
@@ -134,6 +163,9 @@
             if (data.dm != null)
                 modules.Add(new PELDAVIKModule("dm", data.dm));
 
+            if (includeOtherModules)
+                modules.AddRange(data.ReadOtherModules());
+
             return modules.ToArray();
         }
 
@@ -142,6 +174,15 @@
         /// no data gives an empty array, never null.
         /// </summary>
         public static PELDAVIKModule[] FromJS(string js)
+        {
+            return FromJS(js, false);
+        }
+
+        /// <summary>
+        /// Reads the script body, optionally with the modules that have no API name of their own; those
+        /// come after the known ones and keep the name used in the script.
+        /// </summary>
+        public static PELDAVIKModule[] FromJS(string js, bool includeOtherModules)
         {
             Modules data = JSHelper.ReadObjectFromJS<Modules>(js, "APPLICATION_META_DATA");
             var modules = new List<PELDAVIKModule>();
@@ -158,6 +199,9 @@
 
                 if (data.bossitemgr != null)
                     modules.Add(new PELDAVIKModule("eso", data.bossitemgr));  // "eso" is the PELDAVIK Rest API preferred name for "bossitemgr"
+
+                if (includeOtherModules)
+                    modules.AddRange(data.ReadOtherModules());
             }
             return modules.ToArray();
         }
@@ -244,8 +288,8 @@
         }
 
         /// <summary>
-        /// Property names match the JSON keys exactly and must not be renamed without a
-        /// JsonProperty attribute.
+        /// The names of the Site[] properties match the JSON keys exactly and must not be renamed
+        /// without a JsonProperty attribute.
         /// </summary>
         private class Modules
         {
@@ -253,6 +297,39 @@
             public Site[] sitemgr { get; set; }
             public Site[] bossitemgr { get; set; }
             public Site[] dm { get; set; }
+
+            /// <summary>
+            /// Receives every key that has no property above, as raw JSON.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> others { get; set; }
+
+            /// <summary>
+            /// Turns the remaining keys into modules named as the page names them. A key counts as a
+            /// module only if it holds a non-empty array in which every entry has a siteId.
+            /// </summary>
+            public IEnumerable<PELDAVIKModule> ReadOtherModules()
+            {
+                // Stays null when there are no keys beyond the known ones.
+                if (others == null)
+                    yield break;
+
+                foreach (KeyValuePair<string, JToken> other in others)
+                {
+                    var sites = other.Value as JArray;
+                    if (sites == null || sites.Count == 0)
+                        continue;
+
+                    if (!sites.All(site => site is JObject && site["siteId"] != null))
+                        continue;
+
+                    // bossitemgr is already reported as "eso"; two modules must not share that name.
+                    if (bossitemgr != null && other.Key == "eso")
+                        continue;
+
+                    yield return new PELDAVIKModule(other.Key, sites.ToObject<Site[]>());
+                }
+            }
         }
     }
 }
